The phone-change flow has a separate iOS prefab for the Google-account form, and it can be assigned in the inspector. The flow never shows it: choosing Google always builds the standard form, on iOS as on every other platform. iOS players should get the iOS form, and other platforms should keep the standard one. If the iOS prefab is unassigned or can't serve as a Google form, players should still get the standard form, with a warning in the log. It should also be possible to check either form in the editor without switching the build target.

The manager has two serialized slots for the Google-account form, `m_PrefabInputGoogle` and `m_PrefabInputGoogle_iOS`. The `INPUT_GOOGLE` case of `ChangeScene` instantiates the first one unconditionally. Nothing there looks at the platform, so whatever is assigned to the iOS slot has no effect on that screen. A field that can be filled in but is then ignored is worse than no field, because whoever fills it will reasonably expect the form to appear on a device.

The cause is only the missing choice at that one call. The lines after it parent the new object to the manager, zero its local position, and open it through `PhoneChangeInputGoogle`. They apply to either prefab as long as the iOS one carries the same component. So I want to decide which prefab goes into `Instantiate` and leave the rest of the case alone. A second scene value with its own case would duplicate the setup and the callback, and the menu would have to know about platforms as well.

For the platform test I prefer the `UNITY_IPHONE` define to `Application.platform`. In the editor, `Application.platform` reports the editor itself, so an iOS project would still show the standard form in play mode. The define follows the active build target, so a project set to iOS previews what a device shows. It is also the older spelling of the iOS define, and it is still accepted, which suits a file whose Unity version I can't pin down from its code.

Following the build target is not enough for checking layouts, because switching targets can mean a long reimport. I therefore want a small inspector option with three values: `AUTO`, `STANDARD` and `IOS`. `AUTO` follows the build target, and the other two pin one form. It is initialised to `AUTO`, so manager prefabs saved without this setting should pick up that value, and nobody has to reopen them to get the platform behaviour.

A pinned value must not leak into a shipped build. Someone will eventually set `IOS` to look at the layout and save the prefab that way. I read the option only when `Application.isEditor` is true, so a player build always goes by its own platform. That makes the option a preview aid and not a second, conflicting configuration, and its field name says as much.

The riskier question is whether the iOS prefab is ready to be used. Because the `INPUT_GOOGLE` case never instantiates it, a missing or wrong assignment has had no way to show up there. The slot might be empty, or it might hold a prefab whose root lacks `PhoneChangeInputGoogle`. The case calls `GetComponent<PhoneChangeInputGoogle>().Open` straight after creating the object, so the second situation would end in a null reference exactly on the platform I'm trying to improve. The current assignment in the manager prefab still has to be checked by hand.

To keep iOS players from losing a working screen over an asset mistake, I check the prefab before choosing it. The slot is typed as `UnityEngine.Object`, so I cast it to `GameObject` and look for the component on its root, which is the same lookup the case later performs on the instance. If either step yields nothing, the standard prefab is used and a warning is logged. Falling back silently would recreate the present situation, where the slot is ignored and nobody is told.

Take an iOS build with both prefabs properly assigned. Under the present lines, picking Google calls `Instantiate( m_PrefabInputGoogle )` and the player sees the standard form. Under the new lines the define is set, the iOS prefab passes the component check, and that prefab is instantiated instead. If the iOS slot is empty in the same build, the cast gives null, the warning is written, and the player sees the standard form, just as today.

Now take the editor with a non-iOS build target. With the option on `AUTO`, the result is `m_PrefabInputGoogle`, the same as today. With it on `IOS`, the selection goes through the prefab check and shows the iOS form if it is usable. With the target switched to iOS and the option on `STANDARD`, the standard form appears. One difference deserves a mention: an editor already targeting iOS will start showing the iOS form on `AUTO`, which is intended.

Callers need no adjustment. The title screen loads the manager from resources, calls `Open` with a handler, and acts when the result is `COMPLETE`; none of that depends on which form prefab is used. Neither `Open` nor the signature of `ChangeScene` has to move. The new enum can stay private to the class, since only the inspector field and the selection use it. The header comment should explain the two prefabs, because a reader would otherwise assume one prefab per screen.

I keep the decision in two small methods. One answers whether the iOS form is wanted, from the editor option and the platform. The other turns that answer into a usable prefab, including the fallback. Folding both into the switch would bury preprocessor lines inside a case that already carries a long inline delegate, and it would make the fallback harder to see.

Tests should pin down the selection in the editor, where the option makes both branches reachable. With a valid iOS prefab, `IOS` should create that form and `STANDARD` the other one. With an empty slot, and again with a prefab lacking the component, `IOS` should create the standard form and log the warning. `AUTO` needs a run under an iOS target and one under another target. A device build with the option left on `STANDARD` is worth one manual check, since the iOS form should still appear there.

@@ -4,6 +4,10 @@
  * screen before it creates the next one. Each screen's close callback either picks the next scene
  * or ends the flow. Close reports the final result once to the handler given to Open and then
  * removes the manager.
+ *
+ * The Google-account form has two prefabs: one for iOS and a standard one for everything else.
+ * The standard one also stands in when the iOS prefab is missing or is not a Google form. In the
+ * editor either form can be pinned from the inspector.
  */
 using UnityEngine;
 using System;
@@ -29,8 +33,25 @@
 	[SerializeField]
 	UnityEngine.Object	m_PrefabInputGoogle_iOS	= null;
 
+	/// <summary>
+	/// The Google form to show when playing in the editor; player builds ignore it.
+	/// </summary>
+	[SerializeField]
+	GOOGLE_FORM		m_EditorGoogleForm	= GOOGLE_FORM.AUTO;
+
 	//--------------------------------------------------
 	// private variable
+
+	/// <summary>
+	/// AUTO follows the build target; STANDARD and IOS pin one form.
+	/// </summary>
+	enum GOOGLE_FORM
+	{
+		AUTO,
+		STANDARD,
+		IOS,
+	}
+
 	public enum SCENE
 	{
 		MENU,
@@ -109,7 +130,7 @@
 										    );
 				break;
 			case SCENE.INPUT_GOOGLE:
-				m_SceneObject			= Instantiate( m_PrefabInputGoogle ) as GameObject;
+				m_SceneObject			= Instantiate( SelectGooglePrefab() ) as GameObject;
 				m_SceneObject.transform.parent	= this.transform;
 				m_SceneObject.transform.localPosition	= Vector3.zero;
 				m_SceneObject.GetComponent<PhoneChangeInputGoogle>().Open( delegate ( PhoneChangeInputGoogle.RESULT result )
@@ -142,4 +163,54 @@
 
 		Destroy( this.gameObject );
 	}
+
+	//--------------------------------------------------
+	// private function
+
+	/// <summary>
+	/// Picks the prefab for the Google form.
+	/// </summary>
+	UnityEngine.Object SelectGooglePrefab()
+	{
+		if( !WantsGoogleFormIOS() )
+		{
+			return m_PrefabInputGoogle;
+		}
+
+		// ChangeScene opens the form through PhoneChangeInputGoogle, so an iOS prefab without it
+		// is as unusable as an unassigned one.
+		GameObject	prefab	= m_PrefabInputGoogle_iOS as GameObject;
+
+		if( prefab == null || prefab.GetComponent<PhoneChangeInputGoogle>() == null )
+		{
+			Debug.LogWarning( "PhoneChangeManager: no usable iOS Google form, showing the standard one." );
+			return m_PrefabInputGoogle;
+		}
+
+		return prefab;
+	}
+
+	/// <summary>
+	/// True when the iOS form should be shown, before checking that its prefab is usable.
+	/// </summary>
+	bool WantsGoogleFormIOS()
+	{
+		// A pinned form only counts in the editor, so it cannot leak into a player build.
+		if( Application.isEditor )
+		{
+			switch( m_EditorGoogleForm )
+			{
+				case GOOGLE_FORM.STANDARD:
+					return false;
+				case GOOGLE_FORM.IOS:
+					return true;
+			}
+		}
+
+#if UNITY_IPHONE
+		return true;
+#else
+		return false;
+#endif
+	}
 }
